Looking up a registered achievement takes more index handling than it should: both GetData overloads repeat the same search-and-unpack steps, and the registration check carries a redundant base-type comparison. Simplify this so the matching rules are easy to read, with results unchanged for callers.

Each GetData overload asks s_Achievements for an index, tests it against zero, indexes back into the list and otherwise returns null. Only the predicate differs between the two, so the part that matters sits inside repeated plumbing. The constructor uses the same index style although it never needs the position, only whether a record for that type or achievement already exists. Its outer condition also compares achievementClassType with BaseAchievement after IsSubclassOf, which already returns false when a type is compared with itself.

List has direct operations for both needs. Find returns the first matching element, or the default value when nothing matches; Data is a class, so that default is null, exactly what the overloads return by hand today. Exists answers the constructor's yes-or-no question. I considered a shared private helper taking a predicate, but it would only wrap Find under another name. Having the constructor call both GetData overloads would also work, yet it would split one readable rule into two searches.

With an empty list, FindIndex gives -1 and GetData returns null; Find gives null as well. With one matching record at position 0, the present code passes the nFound >= 0 test and returns that record, and Find returns the same object. If typeof(BaseAchievement) reaches the constructor, IsSubclassOf is false, so the body is skipped with or without the second comparison. A null type still fails on the IsSubclassOf call.

Signatures stay put, which matters because AchievementsManager calls GetData with an achievement value and holds the result as AchievementAttribute.Data. The comment above the type check should say why BaseAchievement itself is excluded, since the explicit comparison goes away. A test should pin down null for an unregistered achievement and type, the same record from both overloads after registration, and the first registration winning when either the type or the achievement repeats.

@@ -26,13 +26,11 @@
         #endregion
 
         public AchievementAttribute(EAchievement type, Type achievementClassType) {
-            //make sure it derives from BaseAchievement and isn't BaseAchievement itself
-            var baseType = typeof(BaseAchievement);
-            if (achievementClassType.IsSubclassOf(baseType) && achievementClassType != baseType) {
+            //make sure it derives from BaseAchievement (IsSubclassOf is false for BaseAchievement itself)
+            if (achievementClassType.IsSubclassOf(typeof(BaseAchievement))) {
                 // A type or achievement already recorded is skipped, so the first registration for
                 // either wins.
-                int nFound = s_Achievements.FindIndex(d => d.declaringType == achievementClassType || d.achievement == type);
-                if (nFound < 0) {
+                if (!s_Achievements.Exists(d => d.declaringType == achievementClassType || d.achievement == type)) {
                     // Needs a public parameterless constructor; the base constructor it reaches
                     // also adds the instance to BaseAchievement's own lookup.
                     BaseAchievement newInstance = (BaseAchievement)Activator.CreateInstance(achievementClassType);
@@ -48,17 +46,11 @@
         }
 
         public static Data GetData(EAchievement achievement) {
-            int nFound = s_Achievements.FindIndex(d => d.achievement == achievement);
-            if (nFound >= 0)
-                return s_Achievements[nFound];
-            return null;
+            return s_Achievements.Find(d => d.achievement == achievement);
         }
 
         public static Data GetData(Type achievementClassType) {
-            int nFound = s_Achievements.FindIndex(d => d.declaringType == achievementClassType);
-            if (nFound >= 0)
-                return s_Achievements[nFound];
-            return null;
+            return s_Achievements.Find(d => d.declaringType == achievementClassType);
         }
     }
 }
